The scrolling world-notice bar puts its text on screen without checking that it reads properly. A notice with line breaks is passed on as several lines although the bar scrolls only one. A SystemNoticeColour value such as "#FF9900" ends up as visible bracket text instead of a colour, and a notice with no text still takes its turn as a blank bar. Players should always see one clean line in a valid colour, with the usual default when the configured colour is unusable, and blank notices should be dropped without being played.

GetServerNoticeString turns the head notice into the string that goes on the label. It passes m_sContent through GetStrTextTrim, takes a colour from SystemNoticeColour or falls back to fffdf6, and returns the text wrapped in a colour tag and a closing tag. Nothing along the way asks whether the result can be drawn well. The weaknesses are all in what the player sees, so I want to treat them together where the display string is made.

The first weakness is line breaks. I have not checked what GetStrTextTrim does inside a string, but from its name it probably only tidies the ends, so a break in the middle of the text survives. The bar moves one label sideways, and a second line there is likely to be clipped or to sit outside the background. Notice text comes from a table or from the server, and in both places it is easy for an author to press Enter.

The second is the colour. The configured value goes between square brackets exactly as it is written. NGUI reads a bare hex value there, not one with a hash in front, so a value in the common web style is drawn as literal characters ahead of the notice. The existing fallback only helps when the parameter row is missing, not when the row is present and its value is unusable.

The third is blank text. With an empty m_sContent the method still returns the two tags, buildWorldNotice writes them to the label, and PlayNoticeAnimation runs with nothing to read. This is not far-fetched: the code that receives server notices tests for empty content before joining it to the source name, so it clearly expects such messages to arrive.

Take content of "Boss at 20:00", a line break and "Join now", with the colour set to "#FF9900". Assuming the trim leaves the inside alone, the present lines give "[#FF9900]Boss at 20:00", the break, then "Join now[-]", so the tag shows as text and the notice covers two lines. The new lines give "[FF9900]Boss at 20:00 Join now[-]". For empty content and no configured colour, the present result is "[fffdf6][-]"; the new result is an empty string, and the animation never starts.

For the line breaks I split on carriage return and line feed, trim each piece, skip the empty ones and join the rest with one space. Text with no break in it is returned untouched, so deliberate double spaces in an ordinary notice survive. Setting the label itself to a single line is the obvious alternative, but that would probably cut off everything after the first line, and losing half of an announcement is worse than a space where a break used to be.

For the colour I trim the value, remove one leading hash and accept six or eight hex digits. Eight is allowed because some NGUI versions read an alpha pair there, and a value like that should pass through as it does now. Anything else becomes the default, which moves into a constant so that the missing row and the bad value share it. I would rather show the default colour than throw, because a slip in a parameter table should not stop announcements. The table itself is left alone, since plain hex values in it already work and come out the same.

A blank notice needs more than an empty string, because the label would still be animated. So buildWorldNotice now reports whether it wrote anything, and CustomizedUpdate drops the head with DelFirstNotice, calls ResetToOriginPos and ends the tick when it did not. Refusing blanks when they are queued would be another route, but it would have to be repeated wherever notices are added, while the point just before playing covers every source. The label keeps its old text in that case, and the next tick decides what follows.

GetServerNoticeString is an override, and the shared notice code calls it with the same arguments. Its signature stays as it is, but for blank content it now returns an empty string instead of a pair of tags. That should suit any caller that puts the result on a label, though it is the one difference to keep in mind there. How long the bar waits after a dropped blank depends on what DelFirstNotice does to the gap timer, which still has to be checked.

A test should pin the returned string for plain text with a plain hex colour, which must match today's result exactly, then for text with mixed carriage returns and line feeds, and for text made only of breaks. On the colour side it should cover a leading hash, surrounding spaces, a word such as "red" and an empty value. One more case should queue a blank notice ahead of a real one and confirm that only the real one reaches PlayNoticeAnimation. Content made solely of colour tags still counts as text here, and I accept that.

@@ -15,6 +15,9 @@
 {
     private CData_NoticeClient_Element noticeElem;
     private int dayUntilUnionActOpen;
+    // Used when SystemNoticeColour is missing or is not a usable hex colour.
+    private const string DefaultNoticeColour = "fffdf6";
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
     /// <summary>
     /// Keyed by notice ID. While m_ShowSpace is 0, the mere presence of an entry blocks any repeat.
     /// </summary>
@@ -139,7 +142,13 @@
 
                 if (IsNeedToPlayNotice())
                 {
-                    buildWorldNotice();
+                    // A notice without visible text is dropped instead of scrolling a blank bar.
+                    if (!buildWorldNotice())
+                    {
+                        DelFirstNotice();
+                        ResetToOriginPos();
+                        return;
+                    }
 
                     PlayNoticeAnimation();
                     m_bIsInOriginPos = false;
@@ -158,19 +167,59 @@
             return str;
 
         WorldNotice wNotice = m_lWorldNotice[0];
-        str = CTools.Instance().GetStrTextTrim(wNotice.m_sContent);
-
-        // Fallback colour used when SystemNoticeColour is missing from the parameter table.
-        string colorString = "fffdf6";
+        str = ToSingleLine(CTools.Instance().GetStrTextTrim(wNotice.m_sContent));
+        // Blank text stays empty, so no bare colour tags are returned for it.
+        if (str.Length == 0)
+            return str;
+
+        string colorString = DefaultNoticeColour;
         CData_ParameterConfig_Element eColor = CData_ParameterConfig.GetInstance().GetValue_ByIndex("SystemNoticeColour");
         if (!eColor.GetError())
-            colorString = eColor.m_Value;
+            colorString = ToNoticeColour(eColor.m_Value);
 
         // NGUI colour markup wraps the text as [colour]text[-], so the colour ends with the
         // notice.
         str = "[" + colorString + "]" + str + "[-]";
 
         return str;
+    }
+
+    /// <summary>
+    /// The bar scrolls one line, so line breaks become single spaces. Blank text becomes empty.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null || text.Trim().Length == 0)
+            return string.Empty;
+        if (text.IndexOfAny(LineBreaks) < 0)
+            return text;
+
+        List<string> lines = new List<string>();
+        foreach (string line in text.Split(LineBreaks))
+        {
+            if (line.Trim().Length != 0)
+                lines.Add(line.Trim());
+        }
+        return string.Join(" ", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Accepts six or eight hex digits with an optional leading '#'; otherwise gives the default.
+    /// </summary>
+    private static string ToNoticeColour(string configured)
+    {
+        string colour = (configured ?? string.Empty).Trim();
+        if (colour.StartsWith("#"))
+            colour = colour.Substring(1);
+        if (colour.Length != 6 && colour.Length != 8)
+            return DefaultNoticeColour;
+
+        foreach (char c in colour)
+        {
+            if (!Uri.IsHexDigit(c))
+                return DefaultNoticeColour;
+        }
+        return colour;
     }
 
     /// <summary>
@@ -233,22 +282,26 @@
         return s;
     }
 
-    private void buildWorldNotice()
+    // Returns false, leaving the label as it was, when there is no text to show.
+    private bool buildWorldNotice()
     {
         if (m_lWorldNotice.Count == 0)
-            return;
+            return false;
 
         String szContent = string.Empty;
         WorldNotice wNotice = m_lWorldNotice[0];
 
         String szSrcName = CTools.Instance().GetStrTextTrim(wNotice.m_szSrcName);
         szContent = GetServerNoticeString(szSrcName, wNotice.m_ucNoticeType, wNotice.m_uiValue[0], wNotice.m_uiValue[1], wNotice.m_uiValue[2]);
+        if (szContent.Length == 0)
+            return false;
 
         // Writes the head notice into the label; UpdateNGUIText refreshes the label immediately
         // after the text changes.
         m_uiWorldNotice.m_Label_SystemInfo.text = szContent;
 
         m_uiWorldNotice.m_Label_SystemInfo.UpdateNGUIText();
+        return true;
     }
 
     #region ClientNotice
